Pressing start on a level whose entry item is short walks the whole shop table every time, even when the popup already holds the shop row for that item from an earlier press. Repeated presses are normal here, since buying adds one item and start must be pressed again. Repeat presses for the same item should skip that walk, with the same shop row chosen as today.

When the player lacks enough of the entry item, startBtnClick fetches the shop table and visits every row, casting each one and comparing its ItemID with levelTable.useItem. The loop has no early exit, because the last matching row is the one that counts. The result lands in itemShop, a field that outlives the click, yet the next click never looks at it and repeats the full walk. The buying callback adds one entry item and does not start the battle, so pressing start again is part of the ordinary flow, and a level that needs several items can come through this branch several times in a row. LevelWindow also calls show and hide on one StartPopup field, so the same popup, with the row it holds, serves one level after another.

The answer is already in the field, so I only need to ask whether it still fits. If itemShop is set and its ItemID equals the current level's useItem, it is the row a fresh walk would end on, and the walk can be skipped. I move the lookup into its own method, findItemShop, so that this test can return early without disturbing the click handler, which still goes on to its itemShop null check.

Breaking out of the loop at the first match looks simpler, but it would change which row wins when several sell the same item, and with it possibly the price. A dictionary from item to row would also speed up the first press, but it means a second structure to keep in step with the table, for a popup that probably meets very few distinct entry items. Comparing against the field that is already there adds no new state.

Take a table of 300 rows where the 12th and the 240th enumerated both sell item 501. Today the first press visits 300 rows and ends on the 240th, and a second press visits 300 again for the same result. With the check, the first press is unchanged and the second visits none, still holding the 240th. If the next level needs item 502 and no row sells it, the held ItemID of 501 does not match, so the full walk runs and itemShop keeps the 501 row, exactly as it does now. That leftover value is questionable, but it is a matter of behaviour rather than speed, so I leave it alone and carry its comment along.

The one assumption is that shop rows do not change while the popup lives. If the table can be reloaded during play, a held row would go stale, where today a new walk would pick up the replacement; table data of this kind is probably loaded once, but that still has to be checked. A test should pin down that the last of two matching rows is chosen on both the first and second press, that the second press does not enumerate the table, and that moving to a level with another entry item picks that item's row.

@@ -140,19 +140,7 @@
             // A missing item counts as holding none.
             if(pitem == null || pitem.ItemCount < levelTable.useItemNum)
             {
-                TableDataDict shopitem = TableManager.GetTable((int)TableID.ShopitemTableID);
-                // Scans every shop row. If several rows sell the same item, the last one
-                // enumerated wins. itemShop is never cleared, so when no row matches it keeps a
-                // value from an earlier click.
-                foreach (KeyValuePair<int, TableBaseData> s in shopitem.TableDatas)
-                {
-                    ShopitemTable sit = (ShopitemTable)s.Value;
-
-                    if (sit.ItemID == levelTable.useItem)
-                    {
-                        itemShop = sit;
-                    }
-                }
+                findItemShop();
 
                 if (itemShop != null)
                 {
@@ -179,6 +167,31 @@
     }
 
     /// <summary>
+    /// Points itemShop at the shop row selling the current level's entry item. A row already held
+    /// for that item is kept, so repeated clicks do not scan the shop table again.
+    /// </summary>
+    void findItemShop()
+    {
+        if (itemShop != null && itemShop.ItemID == levelTable.useItem)
+        {
+            return;
+        }
+
+        TableDataDict shopitem = TableManager.GetTable((int)TableID.ShopitemTableID);
+        // Scans every shop row. If several rows sell the same item, the last one enumerated wins.
+        // itemShop is never cleared, so when no row matches it keeps a value from an earlier click.
+        foreach (KeyValuePair<int, TableBaseData> s in shopitem.TableDatas)
+        {
+            ShopitemTable sit = (ShopitemTable)s.Value;
+
+            if (sit.ItemID == levelTable.useItem)
+            {
+                itemShop = sit;
+            }
+        }
+    }
+
+    /// <summary>
     /// money is the BuyCurrencyNum handed to setOkCallBack. If the spend succeeds, one entry item
     /// is added and LevelManager refreshes the count. The battle is not started here, so the player
     /// has to press start again.
